The reciprocating compressor catalog list orders names purely as text, so numbered models from one manufacturer come out of sequence: "C-10" is listed ahead of "C-2" and "C-9". Anyone scanning a range by model number has to hunt for entries. Whole numbers inside a name should be ordered by their value, while decimals such as "7.25" and "7.5" keep the order they have today. Manufacturer should still come first, and speed should still decide between entries with the same name.

The list takes whatever order the base class supplies and then sorts by `Manufacturer`, `Name` and `Speed`. The name step uses the default string comparison, which looks at digits one character at a time. For one manufacturer with "C-2", "C-9" and "C-10", the comparison is settled at the first digit, where 1 precedes 2 and 9, so the result is "C-10", "C-2", "C-9". Nothing is wrong with the data; the sort simply has no notion of a number within a name. Compressor names probably often carry a model or size number, so this is the part of the ordering that users are most likely to notice.

I want to keep text comparison and give it a better key. If each whole number is padded with zeros to 20 digits, "C-9" becomes "C-" followed by nineteen zeros and a 9, and "C-10" becomes "C-" followed by eighteen zeros and 10. Comparing those keys as text gives "C-2", "C-9", "C-10". The alternative is a comparer that cuts names into text and number pieces, but that also changes how a digit ranks against a space or punctuation, because the pieces are compared separately. Padding leaves those rankings to the same string comparison as now. It also fits the existing LINQ chain, which stays deferred.

Decimals need care. If every run of digits were padded, "7.25" and "7.5" would be compared as 25 against 5 after the point, and "7.5" would move ahead, which is wrong and worse than today. So the pattern skips digits that follow a digit and a point. Both names then have only their 7 padded, and "7.25" stays before "7.5", while "10.25" now correctly follows both. The cost is that a dotted version such as "V1.10" still sorts before "V1.9", exactly as it does at present. I accept that, since the two readings cannot be told apart from the name alone.

Two names can share a key: "C-09" and "C-9" pad to the same text. If speed came straight after the key, entries of those two names would be interleaved by speed, which the present sort never does. Keeping the plain `Name` as a step between the key and `Speed` holds each name together and leaves "C-09" ahead of "C-9". A null name sorts first today without trouble, whereas the regular expression would throw on it, so the key for null has to be null too. A run longer than 20 digits is left as it stands; I do not expect one in a compressor name.

The manufacturer step and the speed step keep their place, and the remark about stable sorting remains true, because entries still tie only when manufacturer, name and speed all match. The file's opening comment should say that numbers in names go by value. The equipment catalog creates this view model through its parameterless constructor, and that is untouched, so the only thing it gets differently is the order of rows.

A test should pass "C-10", "C-2" and "C-9" for one manufacturer and expect them by value, and expect "7.25" before "7.5" before "10.25". It should also mix "C-09" and "C-9" at overlapping speeds to show that the names stay grouped, include a null name, and check that a different manufacturer still outranks any number in the name.

@@ -1,10 +1,11 @@
 /*
- * Lists reciprocating compressor catalog entries in manufacturer, name and speed order, and opens
- * entries in the matching editor through a factory that builds the editor view model for a given
- * catalog ID.
+ * Lists reciprocating compressor catalog entries in manufacturer, name and speed order, taking
+ * whole numbers inside a name by value, and opens entries in the matching editor through a factory
+ * that builds the editor view model for a given catalog ID.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Velroren.Production.Engineering.Catalogs;
 using Velroren.Production.Engineering.Common.Services;
 using Velroren.Production.Engineering.Model.Infrastructure.Basics;
@@ -14,6 +15,17 @@
 {
     class ReciprocatingCompressorCatalogListViewModel : CatalogListViewModelBase<ReciprocatingCompressorCatalogEditor, RPCompressor>
     {
+        /// <summary>
+        /// Digits a whole number is padded to in a sort key; longer runs are left as they are.
+        /// </summary>
+        private const int NumberWidth = 20;
+
+        /// <summary>
+        /// Matches a whole number, but not the digits after a decimal point, which already order
+        /// correctly as text.
+        /// </summary>
+        private static readonly Regex WholeNumber = new Regex(@"(?<![0-9]|[0-9]\.)[0-9]+");
+
         /// <summary>
         /// The parameterless constructor resolves the view service, the catalog service and the
         /// factory from ServiceDirectory.
@@ -40,7 +52,27 @@
         {
             // OrderBy is stable, so the base ordering only survives among entries that tie on
             // manufacturer, name and speed.
-            return base.SortCatalogEntities(list).OrderBy(i => i.Manufacturer).ThenBy(i => i.Name).ThenBy(i => i.Speed);
+            // The plain name follows its sort key, so that "C-09" and "C-9", which share a key, are
+            // not mixed together by speed.
+            return base.SortCatalogEntities(list)
+                .OrderBy(i => i.Manufacturer)
+                .ThenBy(i => GetNameSortKey(i.Name))
+                .ThenBy(i => i.Name)
+                .ThenBy(i => i.Speed);
+        }
+
+        /// <summary>
+        /// Pads the whole numbers in a name with zeros, so that comparing keys as text puts "C-9"
+        /// before "C-10". A missing name stays null and sorts first.
+        /// </summary>
+        private static string GetNameSortKey(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return WholeNumber.Replace(name, m => m.Value.PadLeft(NumberWidth, '0'));
         }
     }
 
